Choosing the sending account for an outgoing mail leaves Outlook account references behind. The accounts collection is released, but the individual accounts examined along the way are not, and neither is the one read back from the mail for confirmation. They pile up with every new mail and reply until garbage collection gets to them, and may keep Outlook running longer than needed. Each account reference should be released promptly, whether binding succeeds, fails or throws. Which account is chosen, and when sending is stopped, must stay the same.

The loop in BindSenderAccount calls accounts.Item(index) for each position, and each call hands back a COM object of its own. The finally block releases only accounts, the collection. Releasing a collection does nothing for the items already taken from it, so every account looked at stays referenced until the garbage collector finalizes its wrapper. The comment in that finally block speaks of running on every exit, which is true, but it covers one object out of several.

There is a second, less obvious leak. The confirmation step reads mail.SendUsingAccount.SmtpAddress in one expression, so the account object in the middle is never held in a variable and nothing could release it even if someone wanted to. Both the new-mail and the reply path go through this method, so the leftovers grow with ordinary use, and outstanding references of this kind can probably keep the Outlook process alive after the adapter is done with it.

Take a profile with three accounts where the third one matches. Today the method obtains three items plus one read-back, four account references, and returns with none of them released. With the new lines the same input binds the same third account, and all four are released before the return completes. With three accounts and no match, three references are left today when the loop runs out; afterwards none are, and control still reaches the exception for no matching account.

The simplest cure would be a Release call at the end of the loop body, but that misses the two exits that matter most: the successful return, and an exception from reading SmtpAddress. So each item needs its own try and finally. The read-back needs the same again, and nesting all of that inside the loop, the outer try and two conditions would be hard to follow. I prefer to move the matching and confirmation of one account into a small private method, TryBindAccount, that answers whether the account stayed on the mail. The loop then owns the item it took, and the helper owns the read-back it took. Collecting everything in a list and releasing at the end would also work, but it holds references longer for no benefit.

Order matters in one respect. The read-back may well be the same runtime wrapper as the item, because .NET reuses a wrapper for the same underlying COM object. The helper therefore reads both addresses before releasing anything, and the item is released only after the helper has finished, so nothing touches an account once it is let go. The mail should hold its own reference to the assigned account inside Outlook, so releasing ours should not undo the binding; that deserves a check against a real Outlook.

Failures must look as they do now. If an item or the read-back comes back null, reading SmtpAddress on it still raises a RuntimeBinderException, which the existing catch handles along with COMException. I guard the releases with a null check so that the cleanup does not depend on how Release treats null and cannot mask that first exception. A matching account that does not stick still lets the loop move on to the next one, and a blank address still counts as no match.

A test with fake session, account and mail objects can pin most of this down, provided releases can be observed, which still has to be checked for Release. The useful cases are a match in the last position, no match at all, an assignment that does not stick, and an address read that throws. Each should show the same binding or the same exception as today, with one release for every account obtained and one for the collection.

@@ -2,6 +2,7 @@
  * Binds an outgoing Outlook mail to the account whose SMTP address matches the expected mailbox,
  * and stops the send with an exception when none matches. It also reads mail activities, turning
  * COM failures into the adapter's unavailability error.
+ * Account references taken while matching the sender are released on every path.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -22,19 +23,14 @@
             for (var index = 1; index <= Convert.ToInt32(accounts.Count); index++)
             {
                 dynamic account = accounts.Item(index);
-                var smtpAddress = Convert.ToString(account.SmtpAddress);
-                if (!string.IsNullOrWhiteSpace(smtpAddress) &&
-                    PartnerMailMatch.SameAddress(smtpAddress, expectedMailboxAddress))
+                try
                 {
-                    mail.SendUsingAccount = account;
-                    // The address is read back after assignment, so a match only counts if Outlook
-                    // actually kept the account.
-                    var boundAddress = Convert.ToString(mail.SendUsingAccount.SmtpAddress);
-                    if (!string.IsNullOrWhiteSpace(boundAddress) &&
-                        PartnerMailMatch.SameAddress(boundAddress, expectedMailboxAddress))
-                    {
-                        return;
-                    }
+                    if (TryBindAccount(mail, account, expectedMailboxAddress)) return;
+                }
+                finally
+                {
+                    // Releasing the collection does not release the items taken from it.
+                    if (account is not null) Release(account);
                 }
             }
         }
@@ -45,10 +41,32 @@
         finally
         {
             // Runs on every exit, including the successful return inside the loop.
+            // Only the collection is left here; the loop releases each account itself.
             Release(accounts);
         }
         // Reached when no account matched, or a matching account did not stick on the mail.
         throw new InvalidOperationException("共通ログインの本人メールと一致するOutlook送信元を確認できません。送信を止めました。");
+    }
+    // The caller keeps ownership of account; only the account read back from the mail is released here.
+    private bool TryBindAccount(dynamic mail, dynamic account, string expectedAddress)
+    {
+        var smtpAddress = Convert.ToString(account.SmtpAddress);
+        if (string.IsNullOrWhiteSpace(smtpAddress) ||
+            !PartnerMailMatch.SameAddress(smtpAddress, expectedAddress)) return false;
+        mail.SendUsingAccount = account;
+        // The address is read back after assignment, so a match only counts if Outlook
+        // actually kept the account.
+        dynamic boundAccount = mail.SendUsingAccount;
+        try
+        {
+            var boundAddress = Convert.ToString(boundAccount.SmtpAddress);
+            return !string.IsNullOrWhiteSpace(boundAddress) &&
+                PartnerMailMatch.SameAddress(boundAddress, expectedAddress);
+        }
+        finally
+        {
+            if (boundAccount is not null) Release(boundAccount);
+        }
     }
     public IReadOnlyList<MailActivity> ReadActivities(IReadOnlyCollection<string> emailAddresses, DateTimeOffset sinceUtc)
     {
